The first mail test only checks that an event's publishedTime falls somewhere in the minute before the assertion runs. A receiver that stamps a stale time, such as one cached from registration or an earlier event, still passes. The check should confirm the time is taken when the mail is received.

The first test's last assertion reads the clock twice after the event rows have been fetched. It accepts any publishedTime from sixty seconds before the first reading up to the second reading. The comment says the goal is to prove the time is the moment of receipt and not the fixed date column. The fixed date, 1700000000000, is far outside any recent window, so that half holds. The "moment of receipt" half does not. Any time from the last minute passes, including one the receiver worked out before the broadcast ever happened.

The test controls exactly when the mail arrives: `phone.Broadcast` is called synchronously and the rows are read right after it. So the tight, non-flaky bound comes from reading the clock just before and just after that broadcast and requiring publishedTime to lie between the two readings. I prefer that to shrinking the sixty-second margin. Any fixed margin is either loose enough to hide a stale stamp or tight enough to fail on a slow machine. Readings around the broadcast carry no tuning constant and cannot go wrong in either direction.

Two spots need work. The broadcast line gets a `before` reading ahead of it and an `after` reading behind it. The `AddMail(phone, 7, …)` line in front keeps that spot unique, because the unregistered test calls its phone by another name. The assertion at the end then parses publishedTime once and checks it against those bounds. Its comment has to be rewritten, since "within the last minute" will no longer be true. Bounds are compared in milliseconds from the same `Java.Lang.JavaSystem.CurrentTimeMillis()` the test already uses. A receiver that stamps the time during the broadcast gets `before <= published <= after`, even when all three are the same millisecond, because `InRange` is inclusive. The other assertions in the test, on display name, message, personal, readStatus and sourceId, stay as they are.

Take a receiver that stamps the time 30 seconds before the broadcast. Today the window is [now − 60000, now], so 30 seconds back is inside and the test passes. Under the new bounds, `published` is 30000 below `before` and `InRange` fails. A receiver that stamps at receipt, say `before` + 2 with `after` = `before` + 5, passes both the old check and the new one.

@@ -42,7 +42,10 @@
 			using var phone = RegisteredPhone();
 			AddMail(phone, 7, "Lunch", "See you at noon");
 
+			// Clock readings taken right around the broadcast bracket the moment of receipt.
+			long before = Java.Lang.JavaSystem.CurrentTimeMillis();
 			phone.Broadcast(MailReceived, "email://messages/1/INBOX/7");
+			long after = Java.Lang.JavaSystem.CurrentTimeMillis();
 
 			var e = Assert.Single(phone.Rows(Aef.Notification.Event.Uri));
 			Assert.Equal("Lunch", e["display_name"]);
@@ -54,9 +57,11 @@
 			Assert.Equal("0", e["readStatus"]);
 			// The event points at the single source row that registration created.
 			Assert.Equal(Assert.Single(phone.Rows(Aef.Notification.Source.Uri))["_id"], e["sourceId"]);
-			// publishedTime must lie within the last minute, so it is the time of receipt, not the
-			// fixed date column.
-			Assert.InRange(long.Parse(e["publishedTime"]), Java.Lang.JavaSystem.CurrentTimeMillis() - 60000, Java.Lang.JavaSystem.CurrentTimeMillis());
+			// publishedTime must lie between the clock readings taken just before and just after the
+			// broadcast, so it is the time of receipt, not the fixed date column or a time worked out
+			// before the mail arrived.
+			long published = long.Parse(e["publishedTime"]);
+			Assert.InRange(published, before, after);
 		}
 
 		[Fact]
